When the scripted removal of the plug-in fails, its PowerShell window simply disappears, and the user never learns why. Nothing says beforehand that the uninstaller has to be confirmed within 25 seconds either. Tell the user about that limit at the start. On failure, keep the reason readable for a short while before the script ends. The time limit and the exit code 1 should stay as they are.

Script already knows why a removal fails, but it keeps that to itself. When the deadline passes, the loop throws 'Janela do uninstaller não confirmada.', and the catch block answers every exception with a bare exit 1. The message is discarded, and the PowerShell process ends at once. The 25 seconds in $ConfirmationDeadline are equally silent: someone who hesitates over the uninstaller's window has no way to know that a clock is running. The caller invokes PluginUninstaller.Start() without using any result, so the exit code probably reaches nobody, and the script itself is the best place to speak to the user.

I want two pieces of text in the script's own console: one at the start that states the limit, and one in the catch block that gives the reason. The limit moves into $ConfirmationSeconds, so that the announced number and the deadline cannot drift apart. The catch block copies $_.Exception.Message into $reason and prints it under a short headline. If $PluginPath still exists, it also prints that path and suggests trying again. I make that part conditional because a timeout can also occur after the DLL is already gone, and claiming that the file remains would then be wrong.

The failure text has to stay up long enough to be read. Read-Host would do that, but it would leave the process waiting indefinitely if nobody is at the keyboard. A fixed pause of 20 seconds through Start-Sleep is bounded, and the user can still close the window sooner. Giving each failure its own exit code is another possibility, but it would not help the person in front of the screen, and it would change the meaning of 1 for anything that does check it.

Take an uninstaller that is left open and unconfirmed. Today the check at or just after 25 seconds throws, and the script exits with 1 without printing anything. With the change, the window first says that the user has up to 25 seconds. After the same timeout it shows "Motivo: Janela do uninstaller não confirmada.", adds the DLL path if the file is still there, waits 20 seconds and exits with 1. If the uninstaller finishes and Confirm-Removal does not throw, the catch block never runs, so a successful removal gains only the opening line and no delay.

The visible cost is that a failed run ends about 20 seconds later than before, so the summary above Script has to mention the pause. Failures from Start-Process take the same route, and their reason appears in whatever words PowerShell supplies. A test should pin down that the reason is printed and the exit code is still 1 for both a timeout and a launch that fails. It should also check that the path line is absent when the DLL no longer exists, and that a successful run does not pause.

@@ -16,14 +16,18 @@
 internal static class PluginUninstaller
 {
     /// <summary>
-    /// Start defines $PluginPath and $UninstallerPath ahead of this text. The script checks the
-    /// uninstaller once a second and gives up after 25 seconds. It exits with 1 if the plug-in DLL
-    /// still exists after the uninstaller closes, so a prompt that was never confirmed counts as a
-    /// failure.
+    /// Start defines $PluginPath and $UninstallerPath ahead of this text. The script announces the
+    /// time limit, checks the uninstaller once a second and gives up after 25 seconds. It exits
+    /// with 1 if the plug-in DLL still exists after the uninstaller closes, so a prompt that was
+    /// never confirmed counts as a failure. Every failure is explained in the console window, which
+    /// stays open for another 20 seconds before the script exits.
     /// </summary>
     internal static readonly string Script = """
         $ErrorActionPreference = 'Stop'
-        $ConfirmationDeadline = (Get-Date).AddSeconds(25)
+        $ConfirmationSeconds = 25
+        $MessageSeconds = 20
+        Write-Host "Confirme a remoção na janela do uninstaller em até $ConfirmationSeconds segundos."
+        $ConfirmationDeadline = (Get-Date).AddSeconds($ConfirmationSeconds)
 
         function Confirm-Removal {
             if (Test-Path -LiteralPath $PluginPath) {
@@ -38,6 +42,16 @@
             }
             Confirm-Removal
         } catch {
+            $reason = $_.Exception.Message
+            Write-Host ''
+            Write-Host 'A remoção do plug-in não foi concluída.' -ForegroundColor Red
+            Write-Host "Motivo: $reason"
+            if (Test-Path -LiteralPath $PluginPath) {
+                Write-Host "Arquivo ainda presente: $PluginPath"
+                Write-Host 'Tente remover o plug-in novamente.'
+            }
+            Write-Host "Esta janela fecha em $MessageSeconds segundos."
+            Start-Sleep -Seconds $MessageSeconds
             exit 1
         }
         """;
